Vertical cable tray comes out facing the wrong way. When insert_cable_trays draws a run that turns up or down, the riser takes whatever facing Revit gives a vertical tray, regardless of the direction the run arrives from, so its width may not line up with the tray it meets. Splitting has a related fault: the redrawn pieces keep the width and height of the tray but not the way it was turned. A riser should line up with the run or the existing tray it joins, and a split should leave the tray facing as it was. Level and sloped segments of an inserted run should stay as they are.

A cable tray is not round, so its position is not settled by two end points. It also has a facing, the direction its open side looks, and that decides which way the width lies. Neither place that draws a tray here says anything about it. Both call CableTray.Create with a type, two points and a level, then ApplySize, and return the tray.

For a level tray that is probably harmless, because Revit lays it flat with the open side up. For a vertical one there is no natural "up", so Create has to pick a facing by some rule of its own. It cannot pick the right one, because the information that decides it, the direction of the neighbouring tray, is never passed in.

Two runs make this plain. The first goes (0,0,0), (10,0,0), (10,0,10) and reaches the riser travelling along X. The second goes (10,-10,0), (10,0,0), (10,0,10) and reaches the same riser travelling along Y. In both, the last segment leads to the same Create call from (10,0,0) to (10,0,10), so both risers come out with the same facing. The first needs its width along Y and the second along X, so at least one of them is a quarter turn out. An elbow between trays turned against each other probably fails or comes out twisted.

The split has the same gap from the other side. Break copies Width and Height from the tray before redrawing, which shows the intent that the pieces match the original, but the facing is left behind. Take two trays from (0,0,0) to (0,0,10), one with CurveNormal (1,0,0) and one with (0,1,0), and split each at height 4. The callback receives the same points for both, so the pieces of both face the same way, and at least one tray has turned. I know the split tool reaches this code through the tray kind, and I expect the shared redraw helper does not restore the facing, though that is worth checking.

Revit exposes the facing as CurveNormal on CableTray, readable and settable, so I use that. The alternative is to rotate each new tray about its own axis, but that needs the present facing, a signed angle and a rotation axis to reach a vector I already have. Setting the vector directly is shorter and leaves no room for a sign mistake in an angle.

For the split the answer is simply to read the normal next to the size, before the redraw starts, and put it on each piece. The pieces lie on the original's own line, so a normal that was valid for the whole is valid for both halves. I do this for every tray rather than only vertical ones, because a level tray that someone has turned on its side loses its facing in the same way. For a flat tray the value handed over is the one it had.

The insert needs a rule. When a tray travelling along a level heading h turns upward, its open side, which faced up, swings round to face back along h. When it turns downward, the open side swings to face along h. So a rising riser wants the heading reversed and a falling one wants the heading itself. The same holds if the level part comes after the riser, since the bend is the same one seen from its other leg. One formula therefore serves both neighbours, with the heading always taken in the direction of travel.

For the first run above, the headings are (1,0,0) and none, and the riser gets (-1,0,0). For the second, the heading is (0,1,0) and the riser gets (0,-1,0). The widths then lie along Y and X, as each bend requires. A sloped neighbour works too, because only its flattened direction is used and its own facing probably lies in the same vertical plane.

The neighbour is not always a drawn segment. A run may start on an existing element and go straight up from it, in which case the connector tells me the heading. Revit connectors point out of their element, so the start connector already points along the run, while the end connector points against it and has to be reversed. If the start connector is itself vertical and belongs to a tray, the run is extending an existing riser, and the right facing is the one that tray already has. That check has to come before looking further along the run, or the extension would be turned against the piece it continues.

So the order is: the nearest earlier heading in the run, the start connector, the facing of an existing riser at the start, the nearest later heading, the end connector, and last an existing riser at the end. If none of these gives an answer, for instance a lone riser between two free points, I leave the facing to Revit as today, because there is nothing to line it up with. When a run arrives along X and leaves the top along Y, a single straight riser cannot suit both ends. I let the arriving side win, which at least makes the result predictable.

Segments that are not vertical get null and are not touched. That keeps every level or sloped segment of an inserted run exactly as Create and ApplySize leave it. The test for vertical is made on a unit vector with a small tolerance, so segment length has no influence, and the chosen normal is perpendicular to the segment within that same tolerance, which the property probably insists on.

The drawing callback is given two points and not a position in the run. I could count its calls, but that would rest on DrawRun calling it once per segment and in order. Matching the points to the nearest pair of vertices depends on less and still works if the ends are shifted slightly. The normals themselves are worked out before the write begins, since they need only the vertices and the connectors.

If Revit refuses a normal, I let the exception rise. Swallowing it would give back the misaligned riser with a result that looks fine. The facing is set inside the same callback as the size, so it is in place by the time the tray is returned, and I expect DrawRun to make the fittings only after that. I should confirm this on a run with an elbow.

Tests should pin the two runs above and check that the risers' CurveNormal values are (-1,0,0) and (0,-1,0). A falling riser should show the opposite sign. A run extending an existing riser should repeat its facing, and a level run should come out unchanged. For the split, the two vertical trays with different normals should each yield pieces that keep their own normal as well as their width and height.

@@ -56,6 +56,15 @@
             if (s == null) return;
             if (s.Width.HasValue) MepCurveShared.SetOrFail(t, Kind, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, "the width", p => p.Set(s.Width.Value));
             if (s.Height.HasValue) MepCurveShared.SetOrFail(t, Kind, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM, "the height", p => p.Set(s.Height.Value));
+        }
+
+        /// <summary>Turn a tray so its open side faces along the given normal; a null leaves it as Revit drew it</summary>
+        public static void ApplyNormal(CableTray t, XYZ normal)
+        {
+            if (normal == null) return;
+            // A refusal is left to surface: a tray that silently faces the wrong way can't meet its
+            // neighbours.
+            t.CurveNormal = normal;
         }
 
         /// <summary>A tray type's shape, read defensively as "ladder", "channel" or "unknown".</summary>
@@ -104,15 +113,17 @@
         /// <summary>Split a tray at a point by redrawing its pieces (see MepCurveShared.BreakByRedraw)</summary>
         static MEPCurve Break(Document doc, MEPCurve m, XYZ at)
         {
-            // The original size is copied before redrawing so that both pieces keep the width and
-            // height of the tray that was split.
+            // The original size and facing are copied before redrawing so that both pieces keep the
+            // width, the height and the orientation of the tray that was split.
             Size size = new Size { Width = m.Width, Height = m.Height };
+            XYZ normal = ((CableTray)m).CurveNormal;
             return MepCurveShared.BreakByRedraw(doc, Kind, m, at, (a, b, levelId) =>
             {
-                // Each piece is drawn with the original type and then resized, because Create uses
-                // the type's default size.
+                // Each piece is drawn with the original type and then resized and turned, because
+                // Create uses the type's default size and picks a facing of its own.
                 CableTray t = CableTray.Create(doc, m.GetTypeId(), a, b, levelId);
                 ApplySize(t, size);
+                ApplyNormal(t, normal);
                 return t;
             });
         }
@@ -148,6 +159,7 @@
     /// <summary>
     /// Runs cable tray (Revit's CableTray.Create, two points and a level), optionally starting and ending on existing elements' cable tray
     /// connectors, joining the drawn runs through their fittings. A cable tray carries its width and height per drawn run, given as lengths.
+    /// A vertical segment is turned to line up with the segment or existing element it meets.
     /// </summary>
     internal static class InsertCableTraysTool
     {
@@ -188,6 +200,7 @@
                 // Vertices that merge into one place leave no segment to draw, so this is caught
                 // before the transaction starts.
                 if (pts.Count < 2) throw new McpException(McpErrorCode.InvalidParams, "The points collapse to a single location; a cable tray needs length.");
+                XYZ[] normals = RiserNormals(pts, startCon, endCon);
 
                 return McpWriteScope.Write(uiapp, doc, "Insert cable trays", () =>
                 {
@@ -199,6 +212,9 @@
                         // The same size is applied to every segment, so the whole run stays one
                         // size.
                         CableTrayShared.ApplySize(t, size);
+                        // Only a riser has a normal here; every other segment stays as Create laid
+                        // it.
+                        CableTrayShared.ApplyNormal(t, normals[SegmentIndex(pts, a, b)]);
                         return t;
                     }, startCon, endCon, fittings, connections);
                     return new JObject
@@ -211,5 +227,59 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The way the open side of each segment has to face, null for a segment that is not vertical or has nothing to line up with.
+        /// Create knows only a riser's two ends, so its facing has to come from what the riser meets.
+        /// </summary>
+        static XYZ[] RiserNormals(List<XYZ> pts, Connector startCon, Connector endCon)
+        {
+            List<XYZ> headings = new List<XYZ>();
+            for (int i = 0; i + 1 < pts.Count; i++) headings.Add(Heading(pts[i + 1] - pts[i]));
+            // A connector points out of its element, so the start one points along the run and the
+            // end one against it.
+            XYZ lead = startCon != null ? Heading(startCon.CoordinateSystem.BasisZ) : null;
+            XYZ tail = endCon != null ? Heading(endCon.CoordinateSystem.BasisZ.Negate()) : null;
+
+            XYZ[] normals = new XYZ[headings.Count];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                if (headings[i] != null) continue;
+                // The side the run arrives from decides first, because one straight riser can't
+                // suit two different headings.
+                XYZ heading = headings.Take(i).LastOrDefault(h => h != null) ?? lead;
+                if (heading == null)
+                {
+                    // A vertical start connector on a tray means an existing riser is being
+                    // extended, so its facing is kept.
+                    normals[i] = (startCon?.Owner as CableTray)?.CurveNormal;
+                    if (normals[i] != null) continue;
+                    heading = headings.Skip(i + 1).FirstOrDefault(h => h != null) ?? tail;
+                }
+                if (heading == null)
+                {
+                    normals[i] = (endCon?.Owner as CableTray)?.CurveNormal;
+                    continue;
+                }
+                // The open side of a level tray faces up; a bend upward swings it back against the
+                // heading, a bend downward swings it forward along the heading.
+                normals[i] = pts[i + 1].Z > pts[i].Z ? heading.Negate() : heading;
+            }
+            return normals;
+        }
+
+        /// <summary>The level direction of a vector as a unit vector, or null where the vector is vertical</summary>
+        static XYZ Heading(XYZ v)
+        {
+            XYZ unit = v.Normalize();
+            XYZ flat = new XYZ(unit.X, unit.Y, 0);
+            return flat.GetLength() < 1e-6 ? null : flat.Normalize();
+        }
+
+        /// <summary>The index of the run segment whose two ends lie closest to the given points</summary>
+        static int SegmentIndex(List<XYZ> pts, XYZ a, XYZ b)
+        {
+            return Enumerable.Range(0, pts.Count - 1).OrderBy(i => pts[i].DistanceTo(a) + pts[i + 1].DistanceTo(b)).First();
+        }
     }
 }
